The cost control figures are tested almost entirely through position 01. Position 02 appears as the unmeasured, unestimated one, so a fault that only shows when two positions carry figures at once would go unnoticed: a mixed-up quantity, a lost estimate, a share taken from the wrong position, a conversion applied to one position only. Please cover the LV with both positions estimated, with both measured, and with only position 02 measured, including the indexed amounts. Estimates typed into the tab for both positions, and an estimate corrected afterwards, should be covered too. Existing checks must stay.

The LV these tests work on has two positions, and that is what makes it useful: any figure for the whole LV is a sum, and any figure for one position has to be told apart from its neighbour's. The cases hardly use this. The quantities case measures 5 m3 of position 01 and nothing else, the share checks name pos01 or the whole LV, and the tab case types one estimate into the row of position 01. Position 02 is mostly there to stay at zero or at its contract price.

That leaves a particular kind of fault untested. Suppose the cost control read only the first line of the measurement sheet. With the present quantities case, position 01 still gives 5 and position 02 still gives 0, so everything passes. Suppose estimates after the first were dropped: the tab case still ends at 450, since 10 m3 at 25 plus 4 m3 at 50 is what it expects with a single estimate.

So I want cases where both positions carry a value and the two values differ. The differing part matters as much as the presence. If both positions were measured with the same quantity or came out at the same share, swapping them would go unseen. I therefore pick numbers where each position's result is its own and the LV's result is a third one.

For the estimates I take 25 for position 01 and 60 for position 02. The forecast is then 250 plus 240, which is 490. Losing the second estimate gives 450, losing the first gives 440, and losing both gives the contract value of 400, so a failure also hints at what went wrong. The estimated price of each position is checked separately, and the contract value has to remain 400, because an estimate must not leak into what was agreed.

For billing I measure 3 m3 of position 01 and 2 m3 of position 02. At 20 and 50 that is 60 and 100, together 160. The shares of the contract are 30 percent of 200, 50 percent of 200 and 40 percent of 400. With estimates of 25 and 100 the forecasts per position are 250 and 400, which gives 24 and 25 percent. All of these divide without a remainder, so the expectations do not depend on how the figures are rounded. That is the reason I use 100 as the second estimate here and not 60, which would leave an endless fraction.

I leave out the share of the whole LV against the forecast. The neighbouring check asks for the forecast share of one position only, and I would rather not fix a meaning for the LV-wide variant that the existing cases do not establish.

The mirrored situation deserves its own case: position 02 measured in full and position 01 not at all. Here the first position has to report an actual quantity of 0 while the second reports 4, the billed amount is 200, the second position is at 100 percent and the LV at 50. Today the unmeasured position is always the later one, so code that takes the first position for the first measured one would slip through. I do not ask for the share of the unmeasured first position, since the quantity of 0 already says what matters.

For the conversion percentages, the present case ends with a plain forecast of 400, an indexed one of 440 and a billed share of 25. With both positions measured and a rise of 10 percent, the plain billed amount is 160 and the indexed one 176. If only the first position were raised, the result would be 166; if only the second, 170. The forecast should again be 400 and 440, and the share 40 percent, because it compares plain amounts. This relies on both positions being priced entirely as the share that rises. The existing indexed forecast of 440 for the whole LV probably means exactly that, but it is the expectation I would look at first if this case disagreed.

In the tab I extend the existing case instead of starting a second one. Opening a form and initialising the control is the costly part, and the interesting question is what a second entry does to the first. After 25 has been typed and both present checks have run, 60 goes into the row of position 02. The project must then hold 60 for that position and still 25 for the other, and the forecast must be 490. Finally the estimate of position 01 is corrected from 25 to 30, which has to replace the old value: 300 plus 240 is 540. If the correction were ignored, the sum would stay at 490.

Typing three times calls for a small shared step. The present lines find the grid, select the cell, begin editing, set the text, commit and let pending events run. I move that sequence into one helper that takes the control, the position and the text, and it keeps the assertion that committing succeeds, so no check is lost. It looks the grid and its row up on every call. The tab may well refill its rows after a commit, and a row kept from the first entry could then be stale.

A second helper covers the position as the container holds it. The quantities case finds it by matching the index against the project's position, spelled out once per position, and the new cases need the same lookup four more times. Naming it keeps them readable. The match stays as strict as it is now, with exactly one hit required, and the quantities case uses the helper with its expectations unchanged. I keep the two kinds of position apart the way the present checks do: quantities are asked with the container's position, estimates and shares with the project's own. They may be interchangeable, but that is not something these cases set out to claim.

The helper that builds the billed LV needs no change. It already accepts several estimates and several measured positions, so the gap lies purely in what the cases pass to it. I considered going further and adding a second evaluation period, since billing normally runs over several. That would require deciding whether the figures accumulate or belong to the current period, and nothing in these lines settles it. It is a separate question and would blur what this work is about.

Turning the figure cases into one parameterised test is another possibility I set aside. The cases check different figures, and the comments spelling out each calculation are what lets a reader confirm an expectation by hand. Separate facts with a short calculation beside each number suit this class better, and the name of a failing one says which combination broke.

Nothing outside the tests is affected. All existing expectations remain with their values, including the zero for the unmeasured position 02 and the 450 after the first entry in the tab. What is new is that each figure now also has to be right when the other position has something to say.

@@ -28,6 +28,21 @@
 
         /// <summary>The i-th position with a unit (the LV's positions hold its groups too).</summary>
         private static Position Pos(LvProjectData p, int i) => p.Positions.Cast<Position>().Where(x => EinheitClass.IsSet(x.Einheit)).ElementAt(i);
+
+        /// <summary>The same position as the cost control's container holds it.</summary>
+        private static Position LvPos(LvContainerKoko lv, int i) =>
+            lv.Positions.Cast<Position>().Single(x => x.Index == Pos(lv.ProjectData, i).Index);
+
+        /// <summary>The user types a value into the estimate cell of a position, and the tab takes it.</summary>
+        private static void EnterEstimate(KostenKontrolleControl kk, Position pos, string text)
+        {
+            var grid = kk.Controls.OfType<DataGridView>().Single(g => g.Dock == DockStyle.Fill);
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((Position)r.Tag).Index == pos.Index).Cells["schaetzung"];
+            grid.BeginEdit(false);
+            grid.EditingControl.Text = text;
+            Assert.True(kk.CommitEdit());
+            Application.DoEvents();
+        }
 
         /// <summary>
         /// The LV in billing with one period; each measured position gets a sheet line with its
@@ -101,11 +116,25 @@
         }
 
         [Fact]
+        public void EstimatesOfBothPositionsAddUpInTheForecast()
+        {
+            var lv = Initialized(MakeBilledLv(new() { [0] = 25m, [1] = 60m }));
+
+            Assert.Equal(25m, lv.GetEstimatedPreis(Pos(lv.ProjectData, 0)).Gesamtpreis);
+            Assert.Equal(60m, lv.GetEstimatedPreis(Pos(lv.ProjectData, 1)).Gesamtpreis);
+            // 10 m3 at 25 and 4 m3 at 60
+            Assert.Equal(490m, lv.GetPrognoseSum(false));
+            Assert.Equal(490m, lv.GetPrognoseSum(true));
+            // the contract still counts 20 and 50
+            Assert.Equal(400m, lv.GetContractPreis(null, false, false, 0, 0).Gesamtpreis);
+        }
+
+        [Fact]
         public void PlannedAndActualQuantitiesOfAMeasuredPosition()
         {
             var lv = Initialized(MakeBilledLv(new(), (0, 5m)));
-            var pos01 = lv.Positions.Cast<Position>().Single(p => p.Index == Pos(lv.ProjectData, 0).Index);
-            var pos02 = lv.Positions.Cast<Position>().Single(p => p.Index == Pos(lv.ProjectData, 1).Index);
+            var pos01 = LvPos(lv, 0);
+            var pos02 = LvPos(lv, 1);
 
             Assert.Equal(10m, lv.GetSollMenge(pos01));
             Assert.Equal(5m, lv.GetIstMenge(pos01));
@@ -129,6 +158,39 @@
         }
 
         [Fact]
+        public void MeasuredPositionsKeepTheirOwnQuantitiesAndShares()
+        {
+            // 3 of 10 m3 and 2 of 4 m3 measured; the estimates are 25 and 100
+            var lv = Initialized(MakeBilledLv(new() { [0] = 25m, [1] = 100m }, (0, 3m), (1, 2m)));
+            var pos01 = Pos(lv.ProjectData, 0);
+            var pos02 = Pos(lv.ProjectData, 1);
+
+            Assert.Equal(3m, lv.GetIstMenge(LvPos(lv, 0)));
+            Assert.Equal(2m, lv.GetIstMenge(LvPos(lv, 1)));
+            // billed 3 m3 at 20 = 60 and 2 m3 at 50 = 100, of 200 each
+            Assert.Equal(160m, lv.GetAbrePreis(null, false).Gesamtpreis);
+            Assert.Equal(30m, lv.GetDifference(pos01, false));
+            Assert.Equal(50m, lv.GetDifference(pos02, false));
+            Assert.Equal(40m, lv.GetDifference(null, false));
+            // against the forecasts of 250 and 400
+            Assert.Equal(24m, lv.GetDifference(pos01, true));
+            Assert.Equal(25m, lv.GetDifference(pos02, true));
+        }
+
+        [Fact]
+        public void MeasuringOnlyTheSecondPositionLeavesTheFirstUnbilled()
+        {
+            var lv = Initialized(MakeBilledLv(new(), (1, 4m)));
+
+            Assert.Equal(0m, lv.GetIstMenge(LvPos(lv, 0)));
+            Assert.Equal(4m, lv.GetIstMenge(LvPos(lv, 1)));
+            // 4 m3 at 50: all of position 02, half of the LV
+            Assert.Equal(200m, lv.GetAbrePreis(null, false).Gesamtpreis);
+            Assert.Equal(100m, lv.GetDifference(Pos(lv.ProjectData, 1), false));
+            Assert.Equal(50m, lv.GetDifference(null, false));
+        }
+
+        [Fact]
         public void ConversionPercentagesRaiseOnlyTheIndexedFigures()
         {
             // 5 m3 of position 01 measured in March, wages +10 % from March on
@@ -140,6 +202,20 @@
             Assert.Equal(440m, lv.GetPrognoseSum(true));
             // the billed share compares the plain amounts
             Assert.Equal(25m, lv.GetDifference(null, false));
+        }
+
+        [Fact]
+        public void ConversionPercentagesApplyToEveryMeasuredPosition()
+        {
+            // 3 m3 of position 01 and 2 m3 of position 02 measured in March, wages +10 %
+            var lv = Initialized(MakeBilledLv(new(), 10m, (0, 3m), (1, 2m)));
+
+            // 60 and 100, raised to 66 and 110
+            Assert.Equal(160m, lv.GetAbrePreis(null, false).Gesamtpreis);
+            Assert.Equal(176m, lv.GetAbrePreis(null, true).Gesamtpreis);
+            Assert.Equal(400m, lv.GetPrognoseSum(false));
+            Assert.Equal(440m, lv.GetPrognoseSum(true));
+            Assert.Equal(40m, lv.GetDifference(null, false));
         }
 
         [Fact]
@@ -154,16 +230,23 @@
             kk.InitControl(_f.Dc, new KkControlContainer());
             kk.PerformKkCommand(KostenKontrolleControl.KkCommands.Init);
 
-            // the user types 25 into the estimate cell of position 01
-            var grid = kk.Controls.OfType<DataGridView>().Single(g => g.Dock == DockStyle.Fill);
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((Position)r.Tag).Index == Pos(p, 0).Index).Cells["schaetzung"];
-            grid.BeginEdit(false);
-            grid.EditingControl.Text = "25";
-            Assert.True(kk.CommitEdit());
-            Application.DoEvents();
+            EnterEstimate(kk, Pos(p, 0), "25");
 
             Assert.Equal(25m, p.Kostenkontrolle.Schaetzpreise[Pos(p, 0).Index]);
             Assert.Equal(450m, kk.Data.LvCol.GetPrognoseSum(false));
+
+            // an estimate for position 02 joins the first one
+            EnterEstimate(kk, Pos(p, 1), "60");
+
+            Assert.Equal(25m, p.Kostenkontrolle.Schaetzpreise[Pos(p, 0).Index]);
+            Assert.Equal(60m, p.Kostenkontrolle.Schaetzpreise[Pos(p, 1).Index]);
+            Assert.Equal(490m, kk.Data.LvCol.GetPrognoseSum(false));
+
+            // a corrected estimate replaces the earlier one
+            EnterEstimate(kk, Pos(p, 0), "30");
+
+            Assert.Equal(30m, p.Kostenkontrolle.Schaetzpreise[Pos(p, 0).Index]);
+            Assert.Equal(540m, kk.Data.LvCol.GetPrognoseSum(false));
         }
 
         [Fact]
